In the expanded voice island, the level indicator switches between its idle look and its live look in a single frame. As soon as speech crosses the live threshold, the nine sweeping dashes vanish and fifteen bars appear. When speech stops, the bars drop away and the dashes pop back. Every pause in speech causes this visible jolt.

With motion enabled, the change should be a short cross-fade in both directions. Bars should fade in and grow while the dashes fade out, and fading bars should shrink rather than collapse. With motion reduced, the indicator should keep switching instantly.

Today `DrawExpanded` first runs the hysteresis through `VoiceIslandWaveformLevelMapper.ShouldRenderExpandedLive` and stores the result in `_renderingExpandedLive`. If motion is on and that decision is idle, it calls `DrawIdleExpanded` and returns. Otherwise it builds samples from `ExpandedSamples` and draws the bar group. Nothing carries over from one frame to the next except the boolean itself. So a single frame in which the decision flips changes the whole picture: nine 5.6-wide dashes become fifteen narrow bars, or the reverse.

The hysteresis comment gives the thresholds. The group turns live at a level of 0.035 or more and returns to idle at 0.02 or less. Those thresholds stop flicker, but they do not soften the change itself. Each time someone starts or stops talking, the indicator jumps. Because the element redraws on every `CompositionTarget.Rendering` tick while loaded, visible and not reducing motion, I already have a steady stream of frames and a stopwatch clock in `time`. That is all a timed transition needs.

I want a continuous blend value, held in a field, that runs from 0 (all idle dashes) to 1 (all live bars). Each expanded frame moves it toward the current boolean decision. The boolean stays the single source of truth, so the hysteresis is untouched. The blend only decides how the two layers look while they are changing.

Each layer is drawn under `drawingContext.PushOpacity`, with the dashes at 1 minus the eased blend and the bars at the eased blend. For easing I use the same smoothstep form that `CompactBar.HeightAt` already uses for its roam boost, x·x·(3−2x), so the fade starts and ends gently.

An opacity fade alone would still look odd, because full-height bars would appear at low opacity on top of the dashes. So the bars also scale vertically. They start at 35% of their height and grow to full height as the eased blend reaches 1. To support this, I move the bar layout and loop out of `DrawExpanded` into a new `DrawLiveBars` method that takes the level and a bar scale. Each sample is multiplied by the scale before `ExpandedBarHeight`. At scale 1 the arithmetic is exactly what it is now.

There is a fade-out problem. Once the decision returns to idle, `liveLevel` is 0. With animation on, `ExpandedSamples` then takes its near-silent ripple path, where heights are capped at 0.08. If I simply faded that out, the bars would drop to ripple height in one frame and then fade, which is the very jump I am removing. So while the decision is live I remember the last displayed level. During a fade-out I keep drawing the bars at that level, so they shrink through the bar scale and fade away.

The step per frame comes from the difference between `time` and the clock of the previous expanded frame. Fade-in takes 0.18 s and fade-out 0.42 s. Appearing quickly keeps the indicator responsive when speech starts. Disappearing slowly matches the lazy release the hysteresis already expresses. I cap the elapsed time per frame at 0.1 s and floor it at 0. A hitch in frame delivery then moves the blend only by a bounded amount, and the stopwatch-based clock can never push it backwards.

A pause in frames is a different case from a hitch. When rendering stops because the element was hidden or unloaded, or because motion was reduced, there is no honest delta to use. For that I store the previous frame clock as NaN. The next expanded frame then snaps the blend to the current decision instead of fading. `StopRendering` sets it to NaN before its early-return check, because every path that ends the frame stream goes through it, including `Unloaded` and the stop branch of `UpdateRenderingSubscription`.

Compact mode already clears `_renderingExpandedLive`. It now also clears the blend, the frame clock and the remembered level, so re-expanding starts clean. The first expanded frame then snaps, which is fine because there is no visible idle state to fade from.

ReduceMotion keeps today's behaviour. There are no rendering frames in that mode, so a fade could never advance. The blend is set directly to 1 or 0. Drawing falls through to `DrawLiveBars` with the current `liveLevel` and a scale of 1, exactly as the old code reached the bar loop with `!ReduceMotion` false. That gives the static low profile when idle and the static shaped bars when live.

I considered a simpler approach: keep the hard switch and only animate the bar heights from zero after going live. That would still make the dashes vanish in one frame and would still need state across frames. It buys nothing over a real cross-fade.

I also considered smoothing `NormalizedVoiceLevel` itself. That is a different concern, since level changes within the live state already ripple through the animated samples. It would also shift where the hysteresis flips, and the hysteresis should stay as it is.

A worked example for fade-in at about 60 frames per second: the level rises from 0.03 to 0.04, so the decision turns live. Today the next frame shows fifteen full bars and no dashes. With the change, elapsed is about 0.0167 s, the step is 0.0167 / 0.18 ≈ 0.093, and the eased opacity is 0.093² × (3 − 0.186) ≈ 0.024. The dashes are still at about 97.6% opacity and the bars are faint, at a scale just over 0.35. The blend reaches 1 after about eleven frames.

For fade-out, when the level falls to 0.015 the decision returns to idle. Each frame then moves the blend by about 0.0167 / 0.42 ≈ 0.04. At blend 0.5 the eased opacity is 0.5, both layers sit at half opacity, and the bars are drawn at the remembered level with scale 0.35 + 0.65 × 0.5 = 0.675.

Some states must stay pixel-identical. With a steady live level and the blend settled at 1, opacity is 1 and scale is 1, and the output matches the old bars. With the blend settled at 0, only the dashes are drawn, at opacity 1. Beyond that, tests should pin down a few behaviours. The blend snaps after a frame gap marked by NaN. A 0.1 s cap limits a stalled frame. A reversal in mid-fade picks up from the current blend value rather than restarting. Toggling ReduceMotion on mid-fade produces the static view in full.

The file header, the `_renderingExpandedLive` summary, the ReduceMotion fall-through comment and the stop-branch comment in `UpdateRenderingSubscription` all need updating, so that they describe the blend and the snap that follows a stop.

@@ -5,7 +5,8 @@
  * loaded, visible and not reducing motion, it subscribes to CompositionTarget.Rendering and
  * invalidates every frame, so OnRender recomputes every shape from the stopwatch clock. Otherwise
  * it unsubscribes and time is held at zero. The live/idle choice uses hysteresis remembered in a
- * field across renders.
+ * field across renders. With motion on, a change of that choice cross-fades the dashes and the
+ * bars over a short blend instead of swapping them in a single frame.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -68,6 +69,10 @@
     private const double IdleDashHeight = 2.8;
     private const double IdleDashSpacing = 4.0;
     private const double IdleSweepDuration = 1.4;
+    private const double LiveFadeInDuration = 0.18;
+    private const double LiveFadeOutDuration = 0.42;
+    private const double MaximumBlendStep = 0.1;
+    private const double LiveBarMinimumScale = 0.35;
 
     /// <summary>
     /// Bell-shaped weights peaking at the middle entry. Spacing is computed for ExpandedBarCount
@@ -81,9 +86,24 @@
     private bool _renderingSubscribed;
     /// <summary>
     /// Holds the last live/idle decision for hysteresis. It is cleared while compact, so
-    /// re-expanding starts from idle thresholds.
+    /// re-expanding starts from idle thresholds. The blend below follows it but never drives it.
     /// </summary>
     private bool _renderingExpandedLive;
+    /// <summary>
+    /// How far the expanded view has faded from the idle dashes (0) to the live bars (1). It moves
+    /// toward the current live/idle decision by frame time and is cleared while compact.
+    /// </summary>
+    private double _liveBlend;
+    /// <summary>
+    /// Clock of the last expanded frame that advanced the blend, or NaN when the next expanded
+    /// frame should snap the blend instead of fading, as after compact or a stop in frames.
+    /// </summary>
+    private double _lastBlendTime = double.NaN;
+    /// <summary>
+    /// The displayed level of the last live frame, so bars fading out shrink from where they were
+    /// instead of dropping to the near-silent ripple.
+    /// </summary>
+    private double _lastLiveLevel;
 
     public VoiceIslandWaveform()
     {
@@ -138,6 +158,9 @@
         if (IsCompact)
         {
             _renderingExpandedLive = false;
+            _liveBlend = 0;
+            _lastBlendTime = double.NaN;
+            _lastLiveLevel = 0;
             DrawCompact(drawingContext, width, height, time);
             return;
         }
@@ -174,14 +197,51 @@
         var liveLevel = _renderingExpandedLive
             ? VoiceIslandWaveformLevelMapper.DisplayedLiveLevel(NormalizedVoiceLevel)
             : 0;
-        // With ReduceMotion and no live level, drawing falls through to the static low profile
-        // instead of the dash sweep.
-        if (!ReduceMotion && !_renderingExpandedLive)
-        {
+        // With ReduceMotion there are no frames to fade across, so the blend snaps to the decision
+        // and an idle view falls through to the static low profile instead of the dash sweep.
+        if (ReduceMotion)
+        {
+            _liveBlend = _renderingExpandedLive ? 1 : 0;
+            DrawLiveBars(drawingContext, width, height, time, liveLevel, 1);
+            return;
+        }
+
+        if (_renderingExpandedLive)
+        {
+            _lastLiveLevel = liveLevel;
+        }
+
+        AdvanceLiveBlend(time);
+        var liveOpacity = EaseBlend(_liveBlend);
+
+        // Between the ends of the blend both layers are drawn: the dashes fade out while the bars
+        // fade in and grow from a shortened profile, and the reverse on the way back to idle. A
+        // fading-out group keeps the last live level, so it shrinks instead of dropping to a ripple.
+        if (liveOpacity < 1)
+        {
+            drawingContext.PushOpacity(1 - liveOpacity);
             DrawIdleExpanded(drawingContext, width, height, time);
-            return;
-        }
-
+            drawingContext.Pop();
+        }
+
+        if (liveOpacity > 0)
+        {
+            var barLevel = _renderingExpandedLive ? liveLevel : _lastLiveLevel;
+            var barScale = LiveBarMinimumScale + (1 - LiveBarMinimumScale) * liveOpacity;
+            drawingContext.PushOpacity(liveOpacity);
+            DrawLiveBars(drawingContext, width, height, time, barLevel, barScale);
+            drawingContext.Pop();
+        }
+    }
+
+    private void DrawLiveBars(
+        DrawingContext drawingContext,
+        double width,
+        double height,
+        double time,
+        double liveLevel,
+        double barScale)
+    {
         var samples = ExpandedSamples(time, liveLevel, !ReduceMotion);
 
         // Bars are sized as if 25.2 px were reserved, with bar width clamped to 1.8–2.4 and
@@ -200,7 +260,8 @@
 
         for (var index = 0; index < samples.Length; index++)
         {
-            var sampleHeight = ExpandedBarHeight(samples[index], height);
+            // barScale is 1 for a fully live group and shortens every bar while it fades.
+            var sampleHeight = ExpandedBarHeight(samples[index] * barScale, height);
             // A sample too small to draw still advances x, so the remaining bars keep their slots.
             if (sampleHeight <= 0)
             {
@@ -232,6 +293,38 @@
             drawingContext.DrawRoundedRectangle(Fill, null, rect, tileHeight / 2, tileHeight / 2);
             x += IdleDashWidth + IdleDashSpacing;
         }
+    }
+
+    private void AdvanceLiveBlend(double time)
+    {
+        var target = _renderingExpandedLive ? 1.0 : 0.0;
+        if (double.IsNaN(_lastBlendTime))
+        {
+            _liveBlend = target;
+            _lastBlendTime = time;
+            return;
+        }
+
+        // A frame gap longer than MaximumBlendStep counts as that step, so a stall moves the fade
+        // only a bounded amount, and a clock that did not advance counts as no time. Fading in is
+        // quicker than fading out, so speech shows at once and pauses settle gently.
+        var elapsed = Math.Clamp(time - _lastBlendTime, 0, MaximumBlendStep);
+        _lastBlendTime = time;
+        if (target > _liveBlend)
+        {
+            _liveBlend = Math.Min(target, _liveBlend + elapsed / LiveFadeInDuration);
+        }
+        else if (target < _liveBlend)
+        {
+            _liveBlend = Math.Max(target, _liveBlend - elapsed / LiveFadeOutDuration);
+        }
+    }
+
+    private static double EaseBlend(double blend)
+    {
+        // Smoothstep, so both layers start and finish their fade gently.
+        var clamped = Math.Clamp(blend, 0, 1);
+        return clamped * clamped * (3 - 2 * clamped);
     }
 
     private static double[] ExpandedSamples(double time, double liveLevel, bool animated)
@@ -300,7 +393,8 @@
     private void UpdateRenderingSubscription()
     {
         // On stop, one more invalidate redraws the element so a static frame replaces the last
-        // animated one.
+        // animated one. Stopping also resets the blend clock, so that frame shows the current
+        // live/idle state in full rather than a half-faded mix.
         if (IsLoaded && IsVisible && !ReduceMotion)
         {
             StartRendering();
@@ -327,6 +421,9 @@
 
     private void StopRendering()
     {
+        // Without frames the blend cannot advance, so the next expanded frame snaps to the
+        // current live/idle decision instead of fading across the gap.
+        _lastBlendTime = double.NaN;
         if (!_renderingSubscribed)
         {
             return;
